Code that opens a requirement dialog has no dependable way to learn that the save went through. Only a newly inserted plain requirement hands a result back. Updates and requirement node saves finish silently, and the working flag drops after a failure as well as after a success. Let interested code be notified once a save has succeeded and the dialog has been closed. The notification should say which dialog was saved, which view model was actually stored, and whether it was inserted or updated. A failed save must not notify. Saving must otherwise behave as it does now.

Execute has two targets. When the parent of the dialog is a RequirementNodeDialogModel, the node dialog is what gets stored; otherwise the requirement dialog itself is stored. In each case a null EntityId selects an insert, and anything else means an update. So there are four outcomes, and after all of them the method clears IsWorking, clears the dirty flag and closes the view. The outcome itself is known only inside the branches and is forgotten as soon as they end.

The one route by which a result leaves the command is ProcessResultAction, and it belongs to the insert of a plain requirement. The comment in that branch says that the new requirement is read back as a SystemRequirementViewModel and passed on when an action is set. The node branch goes to InsertNodeViewModel with the node dialog and does nothing comparable there. Code that opened a dialog and wants to refresh a list or select a node is therefore served in one case out of four.

Watching IsWorking does not fill the gap. It becomes false in Execute before the view is closed, and the continuation in BeginExecute also runs when the task has faulted and, as its comment says, resets the flag in both cases. An observer who sees it fall cannot separate a stored requirement from a rejected one. IsDirty is no better, because it says nothing about insert or update and only concerns the inner dialog.

I want an event on the command, RequirementSaved, raised as the last step of Execute. An event suits this better than a wider use of ProcessResultAction. That action receives the view model read back from an insert, and an update probably has no such object to offer. Calling it for more cases would also surprise existing actions that count on running only for new requirements. With a separate event they keep their present contract, and whoever does not subscribe notices nothing.

The arguments need three facts. Dialog is the requirement dialog the command was called with, so a subscriber can match the notification to what it opened. SavedViewModel is the object that was really stored, which is the node dialog in the node case and the same object as Dialog otherwise. IsInsert tells the two operations apart. I leave out the inserted entity as read back from the server, because not every path would be able to supply one and a property that is only sometimes filled invites mistakes.

IsInsert has to be decided before the save, not after it. Whether an insert writes the new id back into the dialog is something I would have to check in the service, and if it does, a later test of EntityId would report an insert as an update. So each branch evaluates its EntityId comparison once, stores the answer in a local, and uses that same local to choose the operation. The reported value and the operation performed cannot drift apart, and the comparison still comes after the removal from the factory, as it does today.

Take a new node: the dialog has a RequirementNodeDialogModel as parent whose EntityId is null. At present InsertNodeViewModel runs, the dirty flag is cleared, the view closes, and no one is told. With the event in place, the same steps happen in the same order, and then subscribers receive the dialog in Dialog, the node dialog in SavedViewModel, and true in IsInsert.

Take next an existing plain requirement, with another kind of parent and an EntityId that is set. Today it is updated and the view closes, and ProcessResultAction is not involved because its call sits on the insert side. Afterwards the update and the closing are unchanged, and subscribers get the same object in Dialog and SavedViewModel, with IsInsert false. For a new plain requirement the action still runs first, during the insert, and the event follows after the view is closed.

The position after CloseView is deliberate. By then IsWorking is false, IsDirty is false and the view has been asked to close, so a handler that opens another dialog or reloads data does not meet a half-finished one. The price is that an exception from CloseView suppresses the notification although the data is stored. I accept that, since the command as a whole has failed at that point and its caller sees an exception.

Failure needs no special code. If an insert or update throws, control never reaches the end of Execute, so the event is not raised. In the background case the exceptions reach the continuation and go to ErrorProvider as before. I do not add a matching failure event: errors already have a channel there, and a direct caller of Execute gets the exception itself.

A handler that throws is the awkward case. In a direct call its exception leaves Execute after the save has been completed. In a background call it faults the task, so the continuation reports it through ErrorProvider alongside genuine save errors. Swallowing it would hide bugs, so I let it through, but the comment above the continuation now has to mention it, because a fault there no longer always means that the save went wrong.

Threading is part of the contract too. The event is raised on whichever thread runs Execute, which for BeginExecute is the task's thread and probably not the one that owns the user interface. The command holds nothing in these lines that would dispatch back to it, so I state this in the documentation of the event and leave the dispatching to subscribers. A handler that touches controls must take care of it.

Tests should cover the four combinations of node or plain and null or set EntityId, checking SavedViewModel and IsInsert each time and that the event comes once, after the view is closed. One further test should give the dialog an id during a faked insert and still expect IsInsert to be true. Another should let the save throw and expect no event, both through Execute and through BeginExecute. A last one should save without subscribers, to show that this remains harmless.

@@ -3,15 +3,52 @@
  * BeginExecute. When the dialog belongs to a requirement node dialog, the node dialog is saved: it
  * is inserted into its parent diagram or window if it has no entity id yet, and updated otherwise.
  * Otherwise the requirement dialog itself is inserted or updated. Execute then clears IsWorking
- * and the dirty flag and closes the view.
+ * and the dirty flag, closes the view and raises RequirementSaved, which tells subscribers what was
+ * stored and whether it was inserted or updated. A save that fails does not raise the event.
  */
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
 {
+    using System;
     using System.Threading.Tasks;
     using Ixtevo.RiaFramework.RiaAccessScopes;
     using Ixtevo.RiaFramework.RiaViewModel;
     using Ixtevo.RiaFramework.RiaViewModel.Commands;
     using static Ixtevo.RiaFramework.RiaViewModel.ViewModelService;
+
+    /// <summary>
+    /// Describes a completed save of a requirement dialog.
+    /// </summary>
+    public class RequirementSavedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequirementSavedEventArgs"/> class.
+        /// </summary>
+        /// <param name="dialog">The requirement dialog the command was executed on.</param>
+        /// <param name="savedViewModel">The view model that was stored.</param>
+        /// <param name="isInsert">True if the view model was inserted, false if it was updated.</param>
+        public RequirementSavedEventArgs(RequirementDialogModel dialog, ViewModel savedViewModel, bool isInsert)
+        {
+            this.Dialog = dialog;
+            this.SavedViewModel = savedViewModel;
+            this.IsInsert = isInsert;
+        }
+
+        /// <summary>
+        /// Gets the requirement dialog the command was executed on.
+        /// </summary>
+        public RequirementDialogModel Dialog { get; }
+
+        /// <summary>
+        /// Gets the view model that was stored. This is the parent node dialog for a requirement
+        /// node, and the same object as <see cref="Dialog"/> otherwise.
+        /// </summary>
+        public ViewModel SavedViewModel { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the view model was inserted. It is false for an update.
+        /// </summary>
+        public bool IsInsert { get; }
+    }
 
     /// <summary>
     /// Requirement dialog save command.
@@ -21,9 +58,22 @@
     [IsSessionContextIndependent]
     public class RequirementDialogSaveCommand : ViewModelCommand<RequirementDialogModel>, IAsyncViewModelCommand
     {
+        /// <summary>
+        /// Occurs after a save has succeeded and the view has been closed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that runs Execute. For BeginExecute this is the thread
+        /// of the background task, so handlers that touch the user interface must dispatch.
+        /// </remarks>
+        public event EventHandler<RequirementSavedEventArgs> RequirementSaved;
+
         /// <inheritdoc/>
         public override void Execute(RequirementDialogModel contextViewModel, object contextView)
         {
+            // Both values are recorded before the save, because the insert may assign an EntityId.
+            ViewModel savedViewModel;
+            bool isInsert;
+
             // For a requirement node dialog, the save acts on the parent node dialog and not on
             // the inner requirement dialog.
             if (contextViewModel.ParentViewModel is RequirementNodeDialogModel)
@@ -33,7 +83,9 @@
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(parentViewModel);
                 // A null EntityId means the node has not been stored yet, so it is inserted
                 // instead of updated.
-                if (parentViewModel.EntityId == null)
+                savedViewModel = parentViewModel;
+                isInsert = parentViewModel.EntityId == null;
+                if (isInsert)
                 {
                     this.InsertNodeViewModel(parentViewModel);
                 }
@@ -46,7 +98,9 @@
             {
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel);
 
-                if (contextViewModel.EntityId == null)
+                savedViewModel = contextViewModel;
+                isInsert = contextViewModel.EntityId == null;
+                if (isInsert)
                 {
                     // A new requirement is inserted and read back as a SystemRequirementViewModel,
                     // which is passed to ProcessResultAction when one is set.
@@ -65,6 +119,19 @@
             // The dirty flag is cleared before the view closes.
             contextViewModel.IsDirty = false;
             ViewService.CloseView(contextView);
+
+            // Subscribers are told last, when the flags are cleared and the view is closed. An
+            // exception from the save leaves this method earlier, so a failed save is not announced.
+            this.OnRequirementSaved(new RequirementSavedEventArgs(contextViewModel, savedViewModel, isInsert));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="RequirementSaved"/> event.
+        /// </summary>
+        /// <param name="e">The description of the completed save.</param>
+        protected virtual void OnRequirementSaved(RequirementSavedEventArgs e)
+        {
+            this.RequirementSaved?.Invoke(this, e);
         }
 
         /// <summary>
@@ -123,7 +190,8 @@
             });
 
             // The continuation runs whether the save succeeded or faulted. Each inner exception is
-            // reported separately, and IsWorking is reset in both cases.
+            // reported separately, and IsWorking is reset in both cases. An exception thrown by a
+            // RequirementSaved handler is reported here too, although the save itself is complete.
             beginExecute.ContinueWith(a =>
             {
                 if (beginExecute.IsFaulted && beginExecute.Exception != null)
